The Canyon's ambience is nothing but wind. Other places get something that happens in the background, such as bird calls or the clicks of a volcanic vent, but the Canyon just blows from one end of its loop to the other and soon fades into static. Give it an occasional event that belongs there: a few stones knocking down a far wall, with the knocks echoing back more and more faintly. It should sit quietly in the wind, come out the same on every build, and leave the ambience of every other place exactly as it is.

The ambience builder first fills the clip with a bed of filtered noise, then runs a switch on the place to scatter events over it. The comment above that switch says why: events are there so the place has life rather than white noise. The Canyon has no case in it, so it falls straight through and keeps only the bed. That is the one outdoor location where the comment's promise fails, and it fails silently, because a missing case is perfectly legal here.

The event has to suit the place. Reusing the bird calls would make the Canyon sound like the Island, and the vent clicks that Volcanic scatters forty times are bare noise bursts with no sense of distance. What tells the ear it is between rock walls is an echo, so I want stones knocking their way down, each knock returned a few times at falling level. Raising the wind or its rumble instead would only give more of the same noise.

I split this into two pieces. Echo belongs with the other building blocks, next to After and Mix: it takes a finished sound and returns a longer one holding the original plus its repeats. AddRockfall belongs beside the vent click and the cave drip, and has the same shape as they do, taking the sample array and the Random. Each knock is a short falling tone mixed with a burst of noise, built from Tone and Noise, so no new oscillator or filter is needed.

The levels are simple to follow. With a falloff of 0.45 and three repeats, the copies play at 1, 0.45, about 0.20 and about 0.09 of the knock. The first stone goes in at a gain of 0.16, so a knock sample of 0.5 adds 0.08 to the wind, then 0.036, about 0.016 and about 0.007 at intervals of 0.35 seconds. Every later stone loses another 15% of the first one's gain, so a fifth stone lands at 0.064. That lets the fall trail away instead of stopping dead, and keeps it well under the level of a foreground effect.

The timing needs care at the end of the clip. A fall has three to five stones, with 0.15 to 0.4 seconds between them, so the last one starts at most 1.6 seconds after the first. One knock with its echoes lasts 0.09 plus three times 0.35, which is 1.14 seconds. The worst case is therefore 2.74 seconds, and keeping three seconds free after the starting point covers it. I prefer that to relying on whatever AddInto does with a sound that runs past the end, since a wrapped echo would land in a part of the clip that is still to be prepared for looping.

As an example, asking for the Canyon's ambience today matches no case and yields wind alone. With the new case it gets three falls, so between nine and fifteen knocks, each heard four times counting its echoes. Asking for Volcanic still enters its own case with its forty clicks at gain 0.25, because the Canyon's case ends in its own break and touches nothing the other cases use.

Repeatability holds too. The falls draw from the Random already passed around the builder, and they draw only after the wind has been written, so the Canyon keeps the same wind underneath and the stones land in the same spots on each build. The existing tests build Sfx.Hit from a fresh SoundBank; no effect uses Echo, so that sound is unaffected.

A test should build the Canyon's ambience from two separate banks and check that the samples are identical, then check that no sample goes beyond 1 in magnitude, as falls can overlap one another. It is also worth pinning that another place, Volcanic for instance, gives the same samples as before. How a test reads samples out of a Sound still has to be checked. Whether 0.16 is the right loudness against the wind is a matter for the ear, and it is a single number to adjust.

@@ -303,6 +303,21 @@
         return [.. silence, .. sound];
     }
 
+    /// <summary>A sound answered by fainter copies of itself, the way a rock wall gives it back.</summary>
+    private static float[] Echo(float[] sound, float delay, int repeats, float falloff)
+    {
+        // The result has room for the last repeat in full, so no echo is cut short.
+        int gap = (int)(delay * Rate);
+        var output = new float[sound.Length + gap * repeats];
+        float gain = 1f;
+        for (int r = 0; r <= repeats; r++)
+        {
+            AddInto(output, r * gap, sound, gain);
+            gain *= falloff;
+        }
+        return output;
+    }
+
     /// <summary>Sounds on top of one another, the way things happen together.</summary>
     private static float[] Mix(params float[][] parts)
     {
@@ -348,7 +363,7 @@
             deep += 0.002f * (white - deep);
             samples[i] = bright * level * swell * 6f + deep * rumble * 14f;
         }
-        // events -- birds, vents, drips -- so the place has life rather than white noise
+        // events -- birds, rockfalls, vents, drips -- so the place has life rather than white noise
         switch (place)
         {
             case AudioPlace.Menu:
@@ -363,6 +378,10 @@
                     cricket++;
                 }
 
+                break;
+            case AudioPlace.Canyon:
+                // Few enough that each fall stands out against the wind.
+                for (int i = 0; i < 3; i++) AddRockfall(samples, random);
                 break;
             case AudioPlace.Volcanic:
                 for (int c = 0; c < 40; c++) AddClick(samples, random, 0.25f);
@@ -414,6 +433,27 @@
         int at = random.Next(0, samples.Length - 2000);
         float strength = gain * (0.3f + (float)random.NextDouble());
         for (int i = 0; i < 600; i++) samples[at + i] += (float)(random.NextDouble() * 2 - 1) * MathF.Exp(-i / 90f) * strength;
+    }
+
+    /// <summary>A few stones knocking down a far canyon wall, each knock answered by its echoes.</summary>
+    private static void AddRockfall(float[] samples, Random random)
+    {
+        // Leaves three seconds of room: the last stone starts within 1.6 s of the first, and a
+        // knock with its echoes lasts 1.14 s.
+        int at = random.Next(0, samples.Length - Rate * 3);
+        // Three to five stones, since the upper bound is exclusive.
+        int stones = random.Next(3, 6);
+        for (int n = 0; n < stones; n++)
+        {
+            float pitch = 420f + (float)random.NextDouble() * 380f;
+            float[] knock = Mix(
+                Tone(0.09f, pitch, pitch * 0.85f, 0.02f, 0.6f),
+                Noise(0.05f, random, 0.35f, 0.0005f, 0.012f, 0.5f));
+            // Each stone is quieter than the one before, so the fall trails away.
+            AddInto(samples, at, Echo(knock, 0.35f, 3, 0.45f), 0.16f * (1f - 0.15f * n));
+            // The next stone follows after 0.15 to 0.4 s.
+            at += (int)((0.15f + 0.25f * (float)random.NextDouble()) * Rate);
+        }
     }
 
     /// <summary>A slow cave drip -- the pitch varies, so no two drips are alike.</summary>
